IntoHttpBill is meant to say whether a client's bill matches the given number and date range, but it cannot be trusted when a client id is passed. It judges a plain read by an affected-row count, so a matching bill can still come back as false. It also holds billdate to the start date, which shuts out bills dated later in the range, and every bill when no start date is given. It should return true exactly when a matching bill exists, with the end date as the optional upper limit on both dates. Calls without a client id must still succeed.

IntoHttpBill builds a SELECT over voucher and hands it to ExecuteSql, then treats any result of zero or less as failure. ExecuteSql probably wraps ADO.NET's ExecuteNonQuery, because the rest of this class uses it for writes. For a pure SELECT that call returns -1, whatever the table holds. If that holds here, the method answers false for every call that reaches the database, including those where the bill is present. That wrapper still has to be checked, but an affected-row count is the wrong measure for a read either way.

The second fault is in the statement itself. The existing comment says staDate is used twice, as the lower bound on vdate and as the upper bound on billdate, and the format call does pass QuoteSafe(staDate) into the billdate slot. A range that starts on a given day therefore only accepts bills whose billdate is on or before that same day. The end date, which is the natural upper limit, reaches only vdate. I read this as a slip and not a rule, because an upper bound taken from the start of the range defeats having a range at all.

Take bill B7 with vdate and billdate both 2024-03-15, staDate 2024-03-01 and endDate 2024-03-31. Today the text ends with billdate <='2024-03-01' and Grouptype=1, so the row is filtered out, and ExecuteSql probably gives -1 in any case: the result is false. With the new lines the upper bounds are vdate<='2024-03-31' and billdate<='2024-03-31', one row comes back if the client and Grouptype match, and the result is true.

Now take the same bill with both dates empty. Today the billdate condition is always in the statement and becomes billdate <=''. SQL Server reads an empty string as 1900-01-01 when it compares with a datetime, so no real bill passes; if the column is text, no filled-in value passes either. Once the billdate bound lives inside the endDate branch, an empty end date adds no upper limit, and B7 is found by its number, client and Grouptype alone. A call with only a start date likewise keeps its lower limit on vdate and no longer caps billdate.

For the answer itself I use Query(...).Tables[0].Rows.Count, the way this class already reads data. Keeping ExecuteSql and testing for something other than a positive number would not help, since -1 says nothing about whether a row was found. Fetching every column with SELECT * is also needless when only existence matters, so the statement asks for TOP 1 BillNID. The test stays <= 0 for false, which leaves the two return statements below it as they are.

The early return for a missing client id is deliberate, as its comment says, so I leave it alone: such a call still returns true without running a query. The escaping through QuoteSafe also stays on every value, including the new billdate clause. An end date without a time part compares as midnight if the columns carry times, so bills later that day fall outside. That is already so for vdate, and I give billdate the same reading instead of inventing a second rule.

Several edition classes derive from LanriRix, so those that do not override this method get the new answer too. The visible difference for them is true where they probably got false before. Any caller that takes false as a cue to send the bill again should be checked, because that branch will now run less often. The file's header comment needs a small correction, since it describes queries only as returning their first table, and the parameter documentation should spell out what each date limits.

A test should pin down a bill inside the range giving true and a bill number that does not exist giving false. It should also cover a billdate after the end date giving false, a billdate after the start date but within the range giving true, a match with both dates empty, and a missing client id still giving true. A row with another Grouptype must still give false.

@@ -2,7 +2,8 @@
  * Reads and updates dealer registration data using SQL text built by string formatting. Each
  * method turns its optional filter arguments into a WHERE fragment, escapes every caller value
  * through QuoteSafe, and sends the statement to DbHelperSQL.getDataBase(DbName). Queries return
- * the first table of the result, and writes report success from the count that ExecuteSql returns.
+ * the first table of the result or, for a yes/no lookup, only whether that table holds a row. Writes
+ * report success from the count that ExecuteSql returns.
  * No fields are shared, so the methods can be called in any order. When a lookup key is empty, the
  * read methods fall back to "1=2", which returns an empty table that still has all its columns, or
  * to "acountid=1".
@@ -29,12 +30,17 @@
 
         /// <summary>
         /// 推送单据
-        /// </summary>
-        /// <param name="staDate"></param>
-        /// <param name="endDate"></param>
-        /// <param name="btypeid"></param>
-        /// <param name="billNid"></param>
-        /// <returns></returns>
+        /// Checks whether the client has a voucher row with this bill number inside the date range.
+        /// Both dates are optional, and an empty one leaves that side of the range open.
+        /// </summary>
+        /// <param name="staDate">Earliest vdate to accept; empty for no lower limit</param>
+        /// <param name="endDate">Latest vdate and billdate to accept; empty for no upper limit</param>
+        /// <param name="btypeid">Client id; when empty nothing is checked</param>
+        /// <param name="billNid">Bill number to look for</param>
+        /// <param name="DBName">Database to read from</param>
+        /// <returns>
+        /// True when a matching bill exists or no client id is given, otherwise false
+        /// </returns>
         public override bool IntoHttpBill(string staDate, string endDate, string btypeid, string billNid, string DBName)
         {
             // str collects the optional AND clauses, each with a leading and trailing space so
@@ -47,7 +53,10 @@
             }
             if (!string.IsNullOrEmpty(endDate))
             {
+                // The end of the range limits both dates. Without an end date neither of them has
+                // an upper bound.
                 str = str + " AND vdate" + "<='" + QuoteSafe(endDate) + "' ";
+                str = str + " AND billdate" + "<='" + QuoteSafe(endDate) + "' ";
             }
             if (!string.IsNullOrEmpty(btypeid))
             {
@@ -58,12 +67,14 @@
                 // Without a client id no query runs at all, and the call counts as a success.
                 return true;
             }
-            // staDate is used twice, as the lower bound on vdate and as the upper bound on
-            // billdate, while Grouptype=1 is fixed.
-            string strSQL = string.Format(@"SELECT * FROM voucher
-                                            WHERE BillNID ='{0}' {1} and billdate <='{2}' and Grouptype=1", QuoteSafe(billNid), str, QuoteSafe(staDate));
-            // Success depends only on ExecuteSql returning a positive number.
-            if (DbHelperSQL.getDataBase(DBName).ExecuteSql(strSQL) <= 0)
+            // The bill number, the client and Grouptype=1 always apply, while the date bounds are
+            // in str only when they were given. Only the existence of a bill matters, so one row
+            // with one column is enough.
+            string strSQL = string.Format(@"SELECT TOP 1 BillNID FROM voucher
+                                            WHERE BillNID ='{0}' {1} and Grouptype=1", QuoteSafe(billNid), str);
+            // This is a read, so success depends on a row coming back and not on a count of
+            // affected rows.
+            if (DbHelperSQL.getDataBase(DBName).Query(strSQL).Tables[0].Rows.Count <= 0)
             {
                 return false;
             }
